The per-week key changes exactly at Monday 00:00 UTC, and the only way to check a received key is to derive the one value for a single instant and compare. A client whose clock runs a few minutes behind the server's, or whose request crosses midnight on a Sunday, sends last week's key and is refused, even though both sides share the master key. We need a way to check a key that also accepts the neighbouring week's key when the instant is within a caller-chosen clock tolerance of a week boundary. Key generation must stay exactly as it is.

Today DeriveForDate takes one DateTime, uses GetIsoWeek to find its ISO year and week, builds the text "FileRelay/v1/{year:D4}-W{week:D2}", computes the HMAC-SHA256 of that text keyed by the master key, keeps the first 24 bytes and encodes them as URL-safe Base64. The relay server checks an incoming key by comparing it with DeriveForDate(_masterKey, now), and the client sends DeriveForToday, which calls DeriveForDate with DateTime.UtcNow. So both sides must land in the same ISO week, or the key differs completely.

Take a server clock at 2024-01-01 00:02 UTC, a Monday. GetIsoWeek gives dayOfWeek 1, Thursday 2024-01-04, so the data is "FileRelay/v1/2024-W01". A client whose clock reads 2023-12-31 23:58, a Sunday, maps 0 to 7 and moves to Thursday 2023-12-28, giving "FileRelay/v1/2023-W52". The two HMACs share nothing, and the server answers 401 even though the clocks are four minutes apart. Nothing in the class lets a verifier allow for that.

I want a public check, IsValidForDate(masterKey, candidate, utcDate, tolerance). It returns true when the candidate equals the key of any ISO week touched by the closed interval from utcDate minus tolerance to utcDate plus tolerance. With a five-minute tolerance in the example, the interval starts at 2023-12-31 23:57, which lies in 2023-W52, so the client's key is accepted. With a zero tolerance the interval is the single instant and the result matches the strict comparison the server makes today. The existing derivation functions keep their signatures and outputs, so the client and the server stub compile and behave as before. The server can move to the new check whenever it chooses.

One simple design calls DeriveForDate for each probe instant. But probes in the same week would then build and hash the same data twice, and DeriveForDate repeats the master-key guard each time. I will split DeriveForDate instead. It keeps its guard and its GetIsoWeek call, then hands the year and week to a new private DeriveForWeek that holds the unchanged formatting, HMAC, truncation and Base64Url lines. The check can then compute each probe's week, skip a week it has just derived, and reuse exactly the bytes DeriveForDate produces, so a key can never be valid for one path and not the other.

To cover the interval, I step from its start by whole weeks, using a new DaysPerWeek constant of 7. Each step moves exactly one ISO week forward. Once a step reaches or passes the end, I probe the end itself instead, because the end can fall one week beyond the last step before it. So every week from the start's week to the end's week is probed, and no week outside the interval is. Any tolerance is handled correctly, though realistic values are minutes. The comparison is ordinal, since the key is ASCII Base64Url text.

For edge cases, a null or empty candidate returns false rather than throwing, because it is a received value and is simply not a valid key. An empty master key throws the same ArgumentException that DeriveForDate throws, since that is a setup error. A negative tolerance throws ArgumentOutOfRangeException, because it would make the interval empty and could hide a sign mistake at the call site. Subtracting or adding the tolerance next to DateTime.MinValue or MaxValue throws from DateTime arithmetic, which is acceptable for dates that never occur in practice. The ISO-year logic in GetIsoWeek is untouched, so year boundaries such as 2023-W52 to 2024-W01, or a late-December week 1, come out exactly as in key generation.

The class summary should mention that validation may accept neighbouring weeks within a tolerance, so readers of the formula know where a key may be valid beyond its own week. The formula line itself stays correct, because DeriveForWeek builds the same data string.

Tests should pin down several cases. DeriveForDate keeps returning the same strings for fixed dates. IsValidForDate with zero tolerance accepts only the same week's key. The Sunday 23:58 and Monday 00:02 pair fails with zero tolerance and passes with five minutes. A key two weeks old is rejected with a five-minute tolerance. A tolerance of ten days accepts keys of the weeks on both sides. A null candidate returns false, and a negative tolerance throws.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Dérivation hebdomadaire de la clé d'encryption.
     /// effectiveKey = Base64Url( 24 premiers octets de HMAC-SHA256(key=masterKey, data="FileRelay/v1/{IsoYear}-W{IsoWeek:D2}") ).
+    /// IsValidForDate accepte aussi la clé des semaines voisines quand l'instant est à moins d'une
+    /// tolérance d'horloge d'un changement de semaine.
     /// </summary>
     internal static class WeeklyKey
     {
         private const string DerivationContext = "FileRelay/v1/";
+        private const int DaysPerWeek = 7;
 
         /// <summary>Dérive la clé hebdo applicative-courante (UTC sur la semaine ISO courante).</summary>
         public static string DeriveForToday(string masterKey)
@@ -29,7 +32,11 @@
                 throw new ArgumentException("Master key vide.", nameof(masterKey));
 
             GetIsoWeek(utcDate, out int isoYear, out int isoWeek);
+            return DeriveForWeek(masterKey, isoYear, isoWeek);
+        }
 
+        private static string DeriveForWeek(string masterKey, int isoYear, int isoWeek)
+        {
             // The year is padded to four digits and the week to two, so week 5 is written as W05.
             string data = DerivationContext
                           + isoYear.ToString("D4", System.Globalization.CultureInfo.InvariantCulture)
@@ -54,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Vérifie une clé reçue contre chaque semaine ISO touchée par l'intervalle
+        /// [utcDate - tolerance, utcDate + tolerance], pour absorber le décalage d'horloge autour du lundi 00:00 UTC.
+        /// </summary>
+        public static bool IsValidForDate(string masterKey, string candidate, DateTime utcDate, TimeSpan tolerance)
+        {
+            if (string.IsNullOrEmpty(masterKey))
+                throw new ArgumentException("Master key vide.", nameof(masterKey));
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolérance négative.");
+            if (string.IsNullOrEmpty(candidate))
+                return false;
+
+            DateTime start = utcDate - tolerance;
+            DateTime end = utcDate + tolerance;
+            int lastYear = 0, lastWeek = 0;
+
+            // Stepping by whole weeks from the start visits every ISO week up to the end; the end
+            // itself is probed last because it may fall one week beyond the last step.
+            for (DateTime instant = start; ; instant = instant.AddDays(DaysPerWeek))
+            {
+                bool isLast = instant >= end;
+                GetIsoWeek(isLast ? end : instant, out int isoYear, out int isoWeek);
+                if (isoYear != lastYear || isoWeek != lastWeek)
+                {
+                    if (string.Equals(DeriveForWeek(masterKey, isoYear, isoWeek), candidate, StringComparison.Ordinal))
+                        return true;
+                    lastYear = isoYear;
+                    lastWeek = isoWeek;
+                }
+                if (isLast)
+                    return false;
+            }
+        }
+
         // ISO 8601: semaine contenant le jeudi, lundi = 1, 1re semaine contenant le 4 janvier.
         private static void GetIsoWeek(DateTime utcDate, out int isoYear, out int isoWeek)
         {
